The vitals bars give no warning when a value runs low. At 10 health out of 120 the health bar looks exactly as it does at 100, only shorter, so a nearly empty bar is easy to miss in a fight. I want each of health, stamina and eitr to be able to pulse while it is below a chosen share of its maximum, and to stop cleanly when it recovers. There should be one threshold and a switch per bar in the vitals options, with only health on by default. It must work in both the together and split modes.

Today Tick turns each vital into a ratio and passes it to Meter.Set. That moves the fill's anchors and hides the fill when the ratio is zero. The rest of Tick handles the reserve overlay, the rounded numbers, and the hideinv check that deactivates the roots while the inventory is open. The colours of the health, stamina and eitr meters never change after construction. The track is a Kit.Panel built with a fixed new Color(0, 0, 0, 0.42f). The fill keeps the colour it was built with unless Tint is called, and only Gauges calls Tint. A low value is therefore shown only by how short the fill is. On a thin bar of 4 pixels at thickness 1, a sliver of fill is hard to read at a glance.

The options already show how a behaviour that spans the whole vitals block is configured. ShapeOptions(block: true) adds "together" and "hideinv", and both are read from the "vitals" id whatever the mode. Tick reads hideinv every update through Layout.On("vitals", "hideinv"). I follow the same pattern. The block gets three switches, "warnhp", "warnst" and "warnei", and one slide, "lowat", for the threshold as a percentage of the maximum: default 25, from 5 to 60. Because Tick reads them every update, changing an option takes effect at once, just as hideinv does. Health defaults to on. Stamina and eitr default to off, because stamina is drained to nothing on every sprint and a warning that fires all the time would be noise. These are new keys with defaults, so stored layouts that lack them should simply get the defaults, as they would for any option added to a piece. That still has to be checked against how Layout fills in missing keys, but the way hideinv sits beside together suggests it does.

I could make the threshold and switches part of ShapeOptions(false) too, so each split piece carries its own. That would split the control between two places depending on the mode. In together mode the stamina and eitr pieces are forgotten entirely, so their settings would vanish whenever the bars are kept together. Keeping all of it on the vitals piece, as hideinv is, gives one place that works in both modes.

The warning strength comes from a small static helper beside Tick, Pulse(k, lowAt). It returns 0 when k is at or above lowAt, or when lowAt is not positive. Otherwise it multiplies a depth by a wave. The depth runs from 0.4 just under the threshold up to 1 at empty, through Mathf.Lerp(0.4f, 1f, 1f - k / lowAt). The wave is 0.5 + 0.5 · sin(t · 4π), which makes two pulses a second. The result is floored at 0.05, so a warning in progress never returns exactly 0. Warn treats 0 as the signal that the warning has ended. Without the floor, every trough of the sine would reset the colours and set the flag back, which would be harmless to look at but would toggle state for nothing.

For time I use Time.unscaledTime rather than Time.time. The bars keep being ticked while the game is slowed or paused, and a warning that froze mid-pulse in a tinted state would look like a rendering fault. Unscaled time keeps it moving.

Inside Meter, the new Warn(w) does the drawing. At w above 0 it sets a flag and writes three colours. The fill goes toward white by up to 45 percent, so a red health fill brightens rather than turning a different hue. The track goes from its resting black at 0.42 alpha toward the fill colour at 0.7 alpha, which makes the empty part of the bar glow. The number, if the meter has one, goes from white toward the fill colour. At w equal to 0, Warn restores all three once, only if the flag is set, and then does nothing on later calls. The idle path therefore writes nothing, which keeps to the file's rule that a Meter only touches Unity objects when something changes. While pulsing it necessarily writes every update. I amend the header comment so it no longer claims that objects are only written on change, and say when the exception applies.

To restore the colours, Meter needs to remember what they were. The track colour becomes a static readonly TrackColor, used both when building the panel and when restoring. The Image of the track is kept as a readonly _bg, assigned in the constructor before the pill branch's early return so every meter has it. The fill colour is kept in _base, set from the constructor's color argument. Tint, which gauges use to recolour a fill, now updates _base. It writes the fill only when no warning is active, so a later Warn does not lose the new tint and a running warning is not overwritten. The number is created with Color.white in both the pill branch and the outside branch, so white is the right colour to restore. The health number carries a rich-text color tag around its "/ max" part. That tag still overrides the vertex colour for that span, so only the current value tints, which is what I want. The pill's sliced "Line" ring and the labels are left alone.

Here is an example with the defaults, health 20 of 120 and lowat 25. Today the fill anchors end at about 0.167 and nothing else changes. Under the new lines, k = 0.1667 is below 0.25, k / lowAt is about 0.667, and the depth is 0.4 + 0.6 · 0.333 = 0.6. At the wave's peak w is 0.6. The fill is the red lerped 27 percent toward white, the track is black-at-0.42 lerped 60 percent toward red-at-0.7, and the "20" is 60 percent red. At the trough w is the floor of 0.05, a barely tinted bar. At health 30 of 120, k is exactly 0.25, the comparison k >= lowAt returns 0, and the bar looks as it does today. The threshold is strict, so "below 25 percent" means below.

Eitr needs care because its maximum can be 0. Tick already keeps that case apart. It shows the eitr bar only when eitrMax is above 0 or in layout mode, and only calls Set when eitrMax is positive. The eitr warning follows suit: Warn gets 0 unless eitrMax is above 0 and warnei is on. A player without eitr never gets a glowing empty eitr bar in layout mode, and a warning in progress is cleared if the maximum drops to 0. Health and stamina use hpMax and stMax, which are already clamped to at least 1, so their divisions are safe.

Health at exactly 0 gives k = 0 and full depth. Set has already disabled the fill at that point, so only the track glows. The player is probably dead then and the vitals are probably not ticked long in that state, but if they are, a glowing empty track is a fair thing to show. When the inventory hides the roots, Warn still writes colours on inactive objects. That costs little, and the bars reappear in the right state.

Gauges never receive Warn, so their flag stays false and Tint behaves for them exactly as before: it writes the fill when the colour differs. Bar, Home, Gauges, Destroy and the constructor's signature are untouched, so the dock's calls compile and behave as they do. The only difference it will see is the new options in the vitals menu and the health bar pulsing when low.

A test should pin down several points. Pulse returns 0 at and above the threshold, including k = lowAt, and returns a value in [0.05, 1] below it. Warn(0) after a warning restores the fill to the exact base colour, the track to 0.42 black and the number to white, and a second Warn(0) writes nothing. Tint during a warning keeps the warning colours, and the new tint appears once the warning clears. With warnei on, eitr never warns while GetMaxEitr returns 0.

@@ -4,9 +4,11 @@
  * where one root holds three stacked rows and the gauges share the eitr row, or split, where
  * stamina, eitr and gauges each get their own root placed after the health bar by Home. Rects
  * computes the bar rectangles from Shape values read through Layout. After construction, Tick sets
- * fills, reserves, numbers and visibility each update, and Gauges divides the shared row among
- * eitr and the visible gauges. Each Meter caches its last values, so unity objects are only
- * written when something changes.
+ * fills, reserves, numbers, low warnings and visibility each update, and Gauges divides the shared
+ * row among eitr and the visible gauges. Each Meter caches its last values, so unity objects are
+ * only written when something changes, except while a low warning pulses: then the fill, track
+ * and number colours are written every update until the value recovers or the warning is
+ * switched off, and are put back once.
  */
 using TMPro;
 using UnityEngine;
@@ -65,6 +67,10 @@
       {
         o.Add(PieceOption.Switch("together", "Keep the bars together", true));
         o.Add(PieceOption.Switch("hideinv", "Hide with the inventory open", true));
+        o.Add(PieceOption.Switch("warnhp", "Flash health when low", true));
+        o.Add(PieceOption.Switch("warnst", "Flash stamina when low", false));
+        o.Add(PieceOption.Switch("warnei", "Flash eitr when low", false));
+        o.Add(PieceOption.Slide("lowat", "Low below (% of the maximum)", 25f, 5f, 60f));
       }
       return o.ToArray();
     }
@@ -205,6 +211,21 @@
       }
     }
 
+    /// <summary>
+    /// Warning strength for a bar at ratio k: 0 at or above lowAt, otherwise a wave that runs
+    /// twice a second and deepens as the bar empties.
+    /// </summary>
+    private static float Pulse(float k, float lowAt)
+    {
+      if (lowAt <= 0f || k >= lowAt) return 0f;
+      // 0.4 just under the threshold, rising to 1 at empty.
+      float depth = Mathf.Lerp(0.4f, 1f, 1f - Mathf.Clamp01(k) / lowAt);
+      // Unscaled time keeps the pulse going while the game runs slowed or paused.
+      float wave = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * Mathf.PI * 4f);
+      // Never exactly 0, which Warn would take as the warning ending.
+      return Mathf.Max(0.05f, depth * wave);
+    }
+
     internal void Tick(Player p, bool invOpen)
     {
       // Eitr is handled apart because a maximum of 0 means the player has none.
@@ -228,6 +249,13 @@
       int st = Mathf.CeilToInt(p.GetStamina()), ei = Mathf.CeilToInt(p.GetEitr());
       if (st != _shownSt) { _shownSt = st; _st.Number(st.ToString()); }
       if (ei != _shownEi) { _shownEi = ei; _ei.Number(ei.ToString()); }
+
+      // Low warnings are read from the vitals piece in both modes, like hideinv below; eitr warns
+      // only while the player has eitr. 20 of 120 health at 25 % pulses; 30 of 120 does not.
+      float lowAt = Layout.Opt("vitals", "lowat") / 100f;
+      _hp.Warn(Layout.On("vitals", "warnhp") ? Pulse(p.GetHealth() / hpMax, lowAt) : 0f);
+      _st.Warn(Layout.On("vitals", "warnst") ? Pulse(p.GetStamina() / stMax, lowAt) : 0f);
+      _ei.Warn(eitrMax > 0f && Layout.On("vitals", "warnei") ? Pulse(p.GetEitr() / eitrMax, lowAt) : 0f);
 
       // Hidden only with the inventory open, outside layout mode, and with the hideinv option on.
       bool hide = invOpen && !LayoutMode.On && Layout.On("vitals", "hideinv"); // inventory open: step back so armour and hotbar rows read
@@ -311,12 +339,23 @@
       private int _gVal = int.MinValue;
       private Image _res;
       private float _resK;
+      /// <summary>
+      /// The track's resting colour; a warning tints it toward the fill and back.
+      /// </summary>
+      private static readonly Color TrackColor = new Color(0, 0, 0, 0.42f);
+      private readonly Image _bg;
+      /// <summary>
+      /// The fill colour without any warning, kept so a warning can always return to it.
+      /// </summary>
+      private Color _base;
+      private bool _warned;
 
       internal Meter(RectTransform parent, string name, Rect r, Color color, Shape s, bool number)
       {
         _vertical = s.Vertical; _flip = s.Flip;
         // A corner radius of half the shorter side gives the bar round ends.
-        var bg = Kit.Panel(parent, name, new Color(0, 0, 0, 0.42f), Mathf.Min(r.width, r.height) / 2f);
+        var bg = Kit.Panel(parent, name, TrackColor, Mathf.Min(r.width, r.height) / 2f);
+        _bg = bg; _base = color;
         _track = bg.rectTransform;
         Kit.At(_track, r.x, r.y, r.width, r.height);
         _fill = Kit.Panel(_track, "Value", color, Mathf.Min(r.width, r.height) / 2f);
@@ -400,7 +439,33 @@
         if (_num != null && val != _gVal) { _gVal = val; _num.text = val < 0 ? "" : val.ToString(); }
       }
 
-      internal void Tint(Color c) { if (_fill.color != c) _fill.color = c; }
+      internal void Tint(Color c)
+      {
+        _base = c;
+        // While a warning pulses, the next Warn builds the fill colour from the new base.
+        if (!_warned && _fill.color != c) _fill.color = c;
+      }
+
+      /// <summary>
+      /// Pulses the fill toward white, the track toward the fill colour and the number toward it
+      /// too; 0 puts all three back once and then does nothing.
+      /// </summary>
+      internal void Warn(float w)
+      {
+        w = Mathf.Clamp01(w);
+        if (w <= 0f)
+        {
+          if (!_warned) return;
+          _warned = false;
+          _fill.color = _base; _bg.color = TrackColor;
+          if (_num != null) _num.color = Color.white;
+          return;
+        }
+        _warned = true;
+        _fill.color = Color.Lerp(_base, Color.white, w * 0.45f);
+        _bg.color = Color.Lerp(TrackColor, new Color(_base.r, _base.g, _base.b, 0.7f), w);
+        if (_num != null) _num.color = Color.Lerp(Color.white, _base, w);
+      }
 
       // The reserve sits at the end opposite the fill, across a vertical bar too.
       internal void Reserve(float k)
